When a hand card is set up wrongly, it fails with bare NullReferenceException or IndexOutOfRangeException errors that say nothing about the cause. That happens when the card has no parent at start-up, when a type material is left empty in the inspector, or when the back material array does not match the card types. The failure should name the card and the setting at fault, so scene and prefab mistakes are quick to find.

Awake reads `transform.parent.position`, rotation and localScale straight away. A comment already states the assumption that the card has a parent, but nothing enforces it. A card dropped at the scene root fails with a NullReferenceException on that line. The same applies when SetColliderEnable forces Awake on an inactive card. Right after that, `new Material(carnivoreMaterial)` and its two siblings copy inspector fields with no check. An empty slot gives an engine error that names neither the field nor the object. Either failure stops the card's Awake, so every later lookup in the card breaks in ways that look unrelated.

SetBackRendererMaterial has a similar weak spot. It indexes `backMats[(int)GetCardType()]` on the strength of a comment saying the array must follow ECardType order. If the prefab's array is short, the player sees an IndexOutOfRangeException with no hint of which type or which prefab. A type that has no entry in `cardMaterialDictionary` fails with a KeyNotFoundException. A null slot in the array is probably assigned silently and then fails on the next `material.SetTexture` call. This method runs from ResetCardData, so the error can show up far from where the data was set up wrong.

I want each of these failures to throw an InvalidOperationException that names the object and explains the broken expectation. Logging and carrying on is a poor fit here. A card without an origin pose or without type materials cannot work, and failing loudly at the point of misconfiguration is more useful than a later null error. For the three inspector materials I use one small helper that checks the source, passes on the field name through nameof, and returns the copy. That way the three dictionary lines stay parallel and the message always names the right field. The comment about Awake expecting a parent stays true and now sits on top of the check that enforces it.

In SetBackRendererMaterial I read the type once, check the index against `backMats` (null, negative, past the end, or a null entry), and use TryGetValue on the dictionary. I run these checks before anything touches the renderer. On the success path the same material, texture and `_Ovalue` are applied as before, so ResetCardData and the other callers see no change. The dictionary lookups in SetFrontMaterial and SetSecondMaterial stay as they are. This task covers set-up and the back-material swap only.

Take a prefab whose `backMats` holds two materials, with a card whose type maps to index 2. Today that gives "IndexOutOfRangeException: Index was outside the bounds of the array." With the new checks it reads "<card name>: backMats has no material for <type> (index 2, length 2); entries must follow ECardType order." A card placed at the scene root today gives a NullReferenceException in Awake. With the checks it names the card and says a parent is required. A test should cover a parentless card, each empty material field, and a short `backMats`. Each should raise InvalidOperationException with the field or type in the message, while a correctly configured card behaves as it does today.

@@ -40,14 +40,23 @@
         childrenCollider = GetComponentInChildren<Collider>(true);
 
         // Awake expects the card to already have a parent.
+        if (transform.parent == null)
+            throw new System.InvalidOperationException($"{name}: MHandCard needs a parent transform when Awake runs to record its origin pose.");
         originPosition = transform.parent.position;
         originRotation = transform.parent.rotation;
         originScale = transform.parent.localScale;
 
         originType = type;
-        cardMaterialDictionary[ECardType.Carnivore] = new Material(carnivoreMaterial);
-        cardMaterialDictionary[ECardType.Herbivore] = new Material(herbivorouMaterial);
-        cardMaterialDictionary[ECardType.Plant] = new Material(plantMaterial);
+        cardMaterialDictionary[ECardType.Carnivore] = CreateCardMaterial(carnivoreMaterial, nameof(carnivoreMaterial));
+        cardMaterialDictionary[ECardType.Herbivore] = CreateCardMaterial(herbivorouMaterial, nameof(herbivorouMaterial));
+        cardMaterialDictionary[ECardType.Plant] = CreateCardMaterial(plantMaterial, nameof(plantMaterial));
+    }
+
+    private Material CreateCardMaterial(Material source, string fieldName)
+    {
+        if (source == null)
+            throw new System.InvalidOperationException($"{name}: '{fieldName}' is not assigned in the inspector.");
+        return new Material(source);
     }
 
     protected override void LateUpdate()
@@ -128,11 +137,18 @@
 
     public override void SetBackRendererMaterial()
     {
-        float beforeValue = backRenderer.material.GetFloat("_Ovalue");
+        ECardType cardType = GetCardType();
         // backMats is indexed by the enum's integer value, so its entries must follow ECardType
         // order.
-        backRenderer.material = backMats[(int)GetCardType()];
-        backRenderer.material.SetTexture("_MainTex2", cardMaterialDictionary[GetCardType()].mainTexture);
+        int matIndex = (int)cardType;
+        if (backMats == null || matIndex < 0 || matIndex >= backMats.Length || backMats[matIndex] == null)
+            throw new System.InvalidOperationException($"{name}: backMats has no material for {cardType} (index {matIndex}, length {(backMats == null ? 0 : backMats.Length)}); entries must follow ECardType order.");
+        if (!cardMaterialDictionary.TryGetValue(cardType, out Material typeMaterial))
+            throw new System.InvalidOperationException($"{name}: no card material is set up for type {cardType}.");
+
+        float beforeValue = backRenderer.material.GetFloat("_Ovalue");
+        backRenderer.material = backMats[matIndex];
+        backRenderer.material.SetTexture("_MainTex2", typeMaterial.mainTexture);
         backRenderer.material.SetFloat("_Ovalue", beforeValue);
     }
 
